The NG-word check log always lists one entry per grid row, including every row that has no hits. On a long sheet the few rows that actually contain NG words are lost among empty entries. There is no count of how many rows need attention, and no way to jump from one flagged row to the next without scrolling the log. Users should be able to limit the log to flagged rows, see how many rows are flagged, and move the grid selection forward or back through those rows. When nothing is flagged they should get a short message saying so.

Today `RunCheck` clears `CheckLog` and then walks every row. For each row it collects `found` hits across the mapped columns and always adds a `List_CheckLog`. The `RowNumber` gets a ★ prefix when `found` is non-empty. The loop's comment states the invariant: every row gets one entry, so entry i belongs to row i+1. The log is therefore a full mirror of the grid. That is fine for a dozen rows, but the point of the log is to show where the problems are, and it gives no help finding them.

Take three rows where only the second has ㈱ in its 住所 value, which is the example from the existing comment. The current log holds "1" with an empty message, "★2" with "住所: ㈱", and "3" with an empty message. The user has to scan for the star. With a few hundred rows and three hits, the log is mostly noise.

Selection already carries what I need for navigation. `OnSelectedCheckLogChanged` trims the ★ from `RowNumber`, parses the number and hands it to `SendSelectRowNoChanged`. Both subclasses override that method, and this is how they broadcast the selected row so the grid can follow it. If I move `SelectedCheckLog` from code, the grid follows without any change in the subclasses. That makes navigation cheap: the commands only have to choose which log entry to select.

The filter is a new observable bool, `ShowOnlyFlaggedRows`, defaulting to false so the log looks exactly as it does now until someone turns it on. Its generated change hook calls `RunCheck()` directly. Otherwise flipping the switch would show nothing until the next cell edit or row change, since those are the only triggers for the check today. Inside the loop, a row with no hits is skipped with `continue` when the filter is on, and it still gets its plain-numbered entry when the filter is off.

I considered leaving `CheckLog` untouched and filtering in the view through a collection view. The rebuild happens here anyway, and the count and the navigation both want the same definition of "flagged". Keeping it all in `RunCheck` keeps one source of truth. Because every entry already carries its own row number, dropping entries does not break selection. `OnSelectedCheckLogChanged` never relied on the position in the list, only on the text.

The comment about entry i belonging to row i+1 becomes false when the filter is on, so it has to say that the invariant holds only with the filter off. With the filter on, the row number in the entry is the only link back to the row. The summary of `RunCheck` and the header comment also get a sentence each for the filter, the count and the commands.

The count is a second observable property, `FlaggedRowCount`. It is computed in the same loop: a local counter goes up whenever `found.Count > 0`, before the filter decides whether to skip. The count therefore covers all rows whichever way the filter is set, and it is assigned once after the loop. For the three-row example it is 1 in both modes. With the filter on, the log becomes a single entry "★2" with "住所: ㈱".

For navigation I add two relay commands, next and previous. Both go through one private stepping method that takes a direction of 1 or -1. The method finds the current selection's index in `CheckLog` and walks cyclically from there, at most `CheckLog.Count` steps, until it meets an entry whose `RowNumber` starts with ★. A small `IsFlagged` helper holds that test so it matches the ★ convention that `RunCheck` writes and `OnSelectedCheckLogChanged` strips. The index expression uses a double modulo, `((start + direction * step) % count + count) % count`, so stepping back from 0 wraps to the last entry instead of going negative.

The starting point needs care. With nothing selected, or with a selected entry no longer in `CheckLog`, the start comes out as -1. That can happen because `RunCheck` replaces every entry on each rebuild, so the old selected object is probably gone. In that case I set the start just outside the list: -1 for forward, so the first step lands on index 0, and `count` for backward, so the first step lands on `count - 1`. If the selection is an unflagged entry while the filter is off, the walk still starts from that entry's position. "Next" then means the next flagged row below it, not the first one in the log. When the only flagged entry is already selected, the full-circle step returns that same entry. Assigning the same value does not raise a change, so nothing is re-sent, which is harmless.

If the walk finds nothing, including the case of an empty log, the method enqueues a short message on the existing `SnackbarMessageQueue`. That queue already belongs to this view model, so no new dependency is needed. In the example, "next" from no selection selects "★2", and `SendSelectRowNoChanged(2)` fires. A second "next" wraps back to "★2" and changes nothing. With no rows flagged, the only effect is the message.

Nothing callers rely on changes. The abstract send methods, `TryGetPropertyName`, the conversion commands and the shape of `List_CheckLog` entries stay as they are. With the filter off the log content is identical to today. The filter state is in memory only; I deliberately do not add it to the settings that `LoadSettings` and `SaveSettings` handle, so the stored settings format is unaffected.

Tests should pin these down. With the filter off, the entry count equals the row count, and stars appear only on rows with hits. With the filter on, only starred entries remain and their numbers are 1-based row numbers. `FlaggedRowCount` is the same in both modes. Toggling the filter rebuilds the log immediately. "Next" from no selection picks the first flagged entry, and "previous" picks the last. Stepping wraps at both ends. Starting from an unflagged entry moves to the nearest flagged entry in the chosen direction. With no flagged entries, the selection stays unchanged and one snackbar message is queued.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the worker and vehicle entry pages. It owns the grid rows, hooks every added
  * row, and rebuilds a per-row NG-word log after any change to the collection or to a row property.
+ * The log can be narrowed to the rows that have hits, the number of such rows is kept, and two
+ * commands step the selection forward or back through the flagged rows.
  * A header-to-property map from the subclass drives both the check and the width-conversion
  * commands through reflection on TRow. Zoom is saved to settings when it changes, and each
  * subclass decides how zoom and row selection are broadcast.
@@ -36,6 +38,14 @@
         [ObservableProperty]
         private List_CheckLog? selectedCheckLog;
 
+        /// <summary>trueのときチェックログにNGワードを含む行だけを表示する</summary>
+        [ObservableProperty]
+        private bool showOnlyFlaggedRows;
+
+        /// <summary>NGワードを含む行の数（絞り込みの有無に関係なく全行で数える）</summary>
+        [ObservableProperty]
+        private int flaggedRowCount;
+
         public ISnackbarMessageQueue SnackbarMessageQueue { get; } = new SnackbarMessageQueue();
 
         public ObservableCollection<List_CheckLog> CheckLog { get; } = new ObservableCollection<List_CheckLog>();
@@ -81,6 +91,43 @@
             if (value is not null)
                 SendSelectRowNoChanged(int.Parse(value.RowNumber.TrimStart('★')));
         }
+
+        partial void OnShowOnlyFlaggedRowsChanged(bool value)
+        {
+            // The log is rebuilt at once so switching the filter does not wait for the next edit.
+            RunCheck();
+        }
+
+        [RelayCommand]
+        private void SelectNextFlaggedRow() => StepFlaggedRow(1);
+
+        [RelayCommand]
+        private void SelectPreviousFlaggedRow() => StepFlaggedRow(-1);
+
+        /// <summary>
+        /// 選択中の位置から指定の向きに進み、最初に見つかったNG行（★付き）を選択する。端まで来たら反対側に戻る
+        /// </summary>
+        private void StepFlaggedRow(int direction)
+        {
+            int count = CheckLog.Count;
+            // With nothing selected, or a selection that is no longer in the log, the search starts
+            // just outside the list, so "next" begins at the first entry and "previous" at the last.
+            int start = SelectedCheckLog is null ? -1 : CheckLog.IndexOf(SelectedCheckLog);
+            if (start < 0)
+                start = direction > 0 ? -1 : count;
+            for (int step = 1; step <= count; step++)
+            {
+                var entry = CheckLog[((start + direction * step) % count + count) % count];
+                if (IsFlagged(entry))
+                {
+                    SelectedCheckLog = entry;
+                    return;
+                }
+            }
+            SnackbarMessageQueue.Enqueue("NGワードを含む行はありません");
+        }
+
+        private static bool IsFlagged(List_CheckLog entry) => entry.RowNumber.StartsWith('★');
 
         [RelayCommand]
         private void ConvertColumnToFullWidth(string propertyName) => ConvertColumn(propertyName, WidthHelper.ToFullWidth);
@@ -115,7 +162,8 @@
         private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e) => RunCheck();
 
         /// <summary>
-        /// 全行をNG辞書で検査してチェックログを作り直す。NGワードを含む行の番号には★を付ける
+        /// 全行をNG辞書で検査してチェックログを作り直す。NGワードを含む行の番号には★を付ける。
+        /// ShowOnlyFlaggedRowsがtrueのときはNGワードを含む行だけをログに載せる
         /// </summary>
         private void RunCheck()
         {
@@ -124,7 +172,10 @@
             _ngWords ??= DatabaseService.Instance.LoadData_NGDictionary(_settingsService.LoadSettings().NGDictionaryPath);
 
             CheckLog.Clear();
-            // Every row gets one entry, even a row with no hits, so entry i belongs to row i+1.
+            int flagged = 0;
+            // With ShowOnlyFlaggedRows off, every row gets one entry, even a row with no hits, so
+            // entry i belongs to row i+1. With it on, rows without hits get no entry and the row
+            // number in each entry is the only link back to its row.
             for (int i = 0; i < Rows.Count; i++)
             {
                 var found = new List<string>();
@@ -139,12 +190,18 @@
                             found.Add($"{header}: {word}");
                     }
                 }
+                // Flagged rows are counted before the filter so the count covers every row.
+                if (found.Count > 0)
+                    flagged++;
+                else if (ShowOnlyFlaggedRows)
+                    continue;
                 CheckLog.Add(new List_CheckLog
                 {
                     RowNumber = (found.Count > 0 ? "★" : "") + (i + 1),
                     Message = string.Join(", ", found),
                 });
             }
+            FlaggedRowCount = flagged;
         }
     }
 }
